The remote end can switch the link into ASCII command mode by sending "ascii+" or "*IDN?", and switch it back with "ascii-". That changes how every later telegram is sent and received. The application using the communication class cannot tell which mode is active, is not told when the remote end switches it, and cannot switch it itself. So it cannot show the mode, react to it, or start a session in ASCII mode. The application should be able to read the mode, set it, and be notified each time it actually changes, whoever changed it.

ASCII mode today is just the m_asciiCom field being non-null. The receiver loop creates it when a headerless line reads "ascii+" and the field is null, and then sends the "<ASCII protocol activated>" acknowledgement. It clears the field on "ascii-". It creates it on "*IDN?" if missing, and rewrites that command to "CalibratorDevice?". SendTelegram checks the same field. With the field set, an Event telegram is turned into an EventResponse and raised locally instead of being sent, and every other telegram goes out as response text without a header. Without it, the telegram is serialized behind a header. The field is private and nothing reports when it changes, so the application only finds out indirectly, from the shape of what it receives.

The existing callers subscribe OnTelegramReceived, call SetupTransportLayer, Open, SendTelegram, Close and Dispose. None of them touch ASCII mode, so whatever I add must leave those calls exactly as they behave now. Adding members to the sealed class and leaving the interface alone does that.

I plan three pieces. The first is a readable and writable AsciiMode property. The second is an OnAsciiModeChanged event, whose handler gets the sender and the new state as a bool. The delegate follows the existing TelegramReceivedHandler pattern. The third piece is private: a single SetAsciiMode(bool) method through which every change of m_asciiCom passes. It compares the wanted state with the current one under a new lock object. It creates a fresh AsciiCom or clears the field only if they differ, queues the notification after releasing the lock, and returns whether anything changed. Firing outside the lock means a handler that sets AsciiMode again cannot deadlock.

The return value is what lets the receiver keep its exact present behaviour. The "ascii+" branch currently reads "ascii+" and m_asciiCom == null, then creates the instance, acknowledges and continues. With SetAsciiMode(true) as the second operand of the same &&, the branch is taken exactly when the mode was off and has just been switched on. When the mode is already on, the call returns false and changes nothing, so "ascii+" falls through to AsciiCom's command parsing as it does today. The "ascii-" branch becomes SetAsciiMode(false) followed by the same continue. The "*IDN?" branch becomes an unconditional SetAsciiMode(true), which already covers the "create only if null" check. The rewrite to "CalibratorDevice?" stays.

Take "ascii+" arriving while the mode is off. Under the present lines, m_asciiCom is created, the acknowledgement is queued, and the host learns nothing. Under the new lines the same two things happen, AsciiMode reads true, and one OnAsciiModeChanged(this, true) is queued to the pool. If "ascii+" arrives a second time, the present and new code both hand the text to GetTelegramFromCmdLine. The new code raises no event, because nothing changed. "ascii-" while the mode is already off continues silently in both versions, again with no event.

I considered raising the event on the thread that made the change instead of on the pool. On the receiver thread that would let a slow handler stall reading. A throwing handler would land in the receiver's general catch and count as a flush, which is plainly wrong. FireOnTelegramReceived already runs on the pool for the same reasons, so the new FireOnAsciiModeChanged follows it. The cost is that two changes in quick succession can reach handlers in either order. So the event passes the state it was raised for, and I document AsciiMode as the authority on the current state.

Once the application can clear the mode from its own thread, the two places that test m_asciiCom and then call into it become racy. In SendTelegram, the field could go null between the check and CreateResponse. In the receiver, it could go null between the check and GetTelegramFromCmdLine. Either would turn into a NullReferenceException. In SendTelegram that would escape to the caller. In the receiver it would be swallowed by the inner catch-all and answered with the "<Error Invalid command or argument(s)>" line, which would be a false complaint. Both places therefore read the field once into a local and use only that local. That matches the behaviour a caller would expect: the decision and the work use the same instance. A telegram sent just as the mode flips goes out in whichever form was current when it was read.

The setter deliberately sends nothing to the remote end. The "<ASCII protocol activated>" line answers a request the remote made. If the application sets the mode, no such request exists, and inventing one would change the wire traffic a connected peer sees. Setting AsciiMode to true therefore only changes how the next SendTelegram behaves and how the receiver interprets headerless input. Setting it to false returns to headered telegrams. Setting it to its current value does nothing and raises nothing.

I am not resetting the mode in Open or Close. Today neither touches m_asciiCom, so the mode survives a reopen. Changing that would be a separate decision that callers might notice, and the task does not ask for it. An application that wants a clean start can now set AsciiMode to false itself before or after Open.

Thread safety of the getter is simple: it reads a reference once and compares with null, which is atomic. The lock in SetAsciiMode exists so that two simultaneous switches, say the receiver handling "ascii+" while the application sets true, cannot both see "off" and both report a change. With the lock, exactly one of them creates the instance and returns true. Only that caller raises the event, and for "ascii+" only that caller sends the acknowledgement. Without the lock, the remote could get the acknowledgement once while the host got two events, or the instance could be replaced under a reader.

Several comments need updating so they stay true. The file header says input without a header can switch on ASCII mode. I extend it to say that the application can read and switch the mode too and is told of changes. The field gets a note that all writes go through SetAsciiMode and that readers copy it first. The new event, property and helper get summaries stating the pool-thread delivery and the "only on a real change" rule.

Tests should pin down several things. "ascii+" with the mode off raises exactly one event carrying true and still queues the acknowledgement. "ascii+" with the mode on raises nothing and still reaches AsciiCom. "ascii-" raises false only when the mode was on. "*IDN?" with the mode off raises true and still produces the "CalibratorDevice?" request. Setting AsciiMode to its current value raises nothing. After setting AsciiMode to true, an Event passed to SendTelegram comes back as a locally raised EventResponse and the method returns 1. After setting it to false, SendTelegram again returns the header sequence number.

@@ -6,7 +6,7 @@
  * header plus payload to the transport stream. The receiver parses a header, reads exactly the
  * announced payload length, deserializes it and raises OnTelegramReceived on a pool thread. Input
  * without a header can switch on an ASCII command mode, which changes how later telegrams are
- * answered.
+ * answered. The application can also read and switch that mode, and is told each time it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,13 @@
         #region Delegates and Events
         public delegate void TelegramReceivedHandler(object sender, TelegramEventArg e);
         public event TelegramReceivedHandler OnTelegramReceived;
+
+        /// <summary>
+        /// Raised on a pool thread each time the ASCII command mode really changes, with the new
+        /// state. Two quick changes may be reported in either order; AsciiMode gives the current state.
+        /// </summary>
+        public delegate void AsciiModeChangedHandler(object sender, bool active);
+        public event AsciiModeChangedHandler OnAsciiModeChanged;
         #endregion
 
         #region Members
@@ -57,7 +64,12 @@
         private ZalmerioCommunicationSettings m_TransportSettings;
         private bool m_TransportLayerValid = false;
 
+        /// <summary>
+        /// Non-null while the ASCII command mode is on. The receiver and the application both
+        /// switch it, always through SetAsciiMode; readers take a local copy before using it.
+        /// </summary>
         private AsciiCom m_asciiCom;
+        private object m_AsciiModeSync = new object();
 
         private const int COMOpenRetryAttempts = 5;
         private const int ReceiveChunkSize = 4096;
@@ -86,6 +98,18 @@
         public bool TransportLayerValid
         {
             get { return m_TransportLayerValid; }
+        }
+
+        /// <summary>
+        /// True while the ASCII command mode is on, whether the remote end switched it on with
+        /// "ascii+" or "*IDN?" or the application set it here. Setting it sends nothing to the
+        /// remote end; it only changes how later telegrams are sent and received, and raises
+        /// OnAsciiModeChanged when the value differs from the current one.
+        /// </summary>
+        public bool AsciiMode
+        {
+            get { return m_asciiCom != null; }
+            set { SetAsciiMode(value); }
         }
 
         #endregion
@@ -171,7 +195,9 @@
             }
             telegram.ProtocolVersion = 1;
 
-            if (m_asciiCom != null)
+            // The mode is read once, so a switch from another thread cannot leave it null below.
+            var asciiCom = m_asciiCom;
+            if (asciiCom != null)
             {
                 // In ASCII mode an Event is not sent. It becomes an EventResponse and is raised
                 // locally through OnTelegramReceived with sequence 0.
@@ -182,7 +208,7 @@
                     return 1;
                 }
                 // Other telegrams in ASCII mode go out as response text with no header.
-                if (Send(Encoding.ASCII.GetBytes(m_asciiCom.CreateResponse(telegram)), null))
+                if (Send(Encoding.ASCII.GetBytes(asciiCom.CreateResponse(telegram)), null))
                     return 1;
             }
             else
@@ -342,6 +368,23 @@
             if (!retVal)
                 return header.HasData;
             return ParseTelegramHeaders(header, ref line);
+        }
+
+        /// <summary>
+        /// Switches the ASCII command mode and, only when the mode really changes, raises
+        /// OnAsciiModeChanged on a pool thread with the new state. Returns whether it changed.
+        /// Switching on creates a fresh AsciiCom; switching on while on keeps the existing one.
+        /// </summary>
+        private bool SetAsciiMode(bool active)
+        {
+            lock (m_AsciiModeSync)
+            {
+                if (active == (m_asciiCom != null))
+                    return false;
+                m_asciiCom = active ? new AsciiCom() : null;
+            }
+            ThreadPool.QueueUserWorkItem(FireOnAsciiModeChanged, active);
+            return true;
         }
 
         #endregion
@@ -495,31 +538,32 @@
                             // "ascii+" switches ASCII mode on once and acknowledges it; "ascii-"
                             // switches it off. "*IDN?" switches it on and is rewritten before
                             // being handed to AsciiCom.
-                            if ("ascii+".Equals(firstLetters) && m_asciiCom == null)
+                            if ("ascii+".Equals(firstLetters) && SetAsciiMode(true))
                             {
-                                m_asciiCom = new AsciiCom();
                                 Send(Encoding.ASCII.GetBytes("<ASCII protocol activated>" + System.Environment.NewLine), null);                            
                                 continue;
                             }
 
                             if ("ascii-".Equals(firstLetters))
                             {
-                                m_asciiCom = null;
+                                SetAsciiMode(false);
                                 continue;
                             }
                             if ("*IDN?".Equals(firstLetters))
                             {
-                                if (m_asciiCom == null)
-                                    m_asciiCom = new AsciiCom();
+                                SetAsciiMode(true);
                                 firstLetters = "CalibratorDevice?";
                             }
                         }
 
-                        if (m_asciiCom != null)
+                        // The mode is read once, so the application switching it off meanwhile
+                        // cannot leave it null below.
+                        var asciiCom = m_asciiCom;
+                        if (asciiCom != null)
                         {
                             try
                             {
-                                var telegram = m_asciiCom.GetTelegramFromCmdLine(firstLetters);
+                                var telegram = asciiCom.GetTelegramFromCmdLine(firstLetters);
                                 if (telegram != null)
                                 {
                                     ThreadPool.QueueUserWorkItem(FireOnTelegramReceived,
@@ -624,6 +668,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs on a pool thread like FireOnTelegramReceived; the state is the new mode.
+        /// </summary>
+        private void FireOnAsciiModeChanged(object state)
+        {
+            if (OnAsciiModeChanged != null)
+            {
+                OnAsciiModeChanged(this, (bool)state);
+            }
+        }
+
         #endregion
 
         #region Distructor/Close/Dispose
